While a match is waiting, the round countdown is set to 100 seconds and runs down like any other, although waiting has no fixed length. After 100 seconds it reads 0, which looks the same as a countdown that has really expired, and any code that treats 0 as "time is up" can be misled. The waiting countdown should stay at the value it was given until the state changes. Code that shows or tests the countdown should also be able to ask whether it is currently running. Countdowns in all other states must behave as they do now.

The countdown here is a single float that holds a deadline. The Timer setter stores Time.time plus the given value, and the getter subtracts the current Time.time and clamps the result at 0. That suits a phase with a known end. It does not suit Waiting, which ends when something happens and not when a clock runs out, yet both the constructor and the waiting handler give it a deadline 100 seconds ahead.

The comment in the waiting handler, "Just set it really high..", shows the intent: the number is meant to be large enough never to matter. It is not, because nothing in that handler limits how long waiting lasts. Take a mode constructed at Time.time 20. The setter stores 120, so a read at 90 gives 30, and a read at 150 gives 0 while the state is still Waiting.

That 0 matters because of how the value is read elsewhere. ControlPointMaster compares BaseRoundMode.GetTimer() with 0.0f to decide that time is up. It probably checks the round state first, but that still has to be checked, and the getter should not depend on every reader taking that care. A countdown for an open-ended phase should never claim to have expired just because time has passed.

The smallest response would be a larger number, or float.MaxValue. I reject both. A larger number only moves the moment of failure, and a huge one changes what every reader gets during waiting, including anything that formats it for the screen. The value 100 is what readers get today at the start of waiting, so I keep exactly that figure and stop it from moving.

Another option is a general pause and resume pair on the countdown. Nothing in this class needs to resume, though: each handler that changes the state also supplies a fresh countdown, so a held value is never continued later. A separate paused flag would also be a second piece of state that could disagree with roundState. I derive the held condition from roundState itself, through a private IsTimerHeld property that is true only for Waiting.

With that in place, Timer has two forms of storage. While held, the setter keeps the plain number of seconds in heldTime and the getter returns it. Otherwise the setter stores the deadline and the getter works out the difference, as before. Both paths end in the same clamp, so a negative value never leaks out in either case. For the mode constructed at 20, reads at 90 and at 150 now both give 100.

The running states must not shift at all. If a round start event with a timer of 5 arrives at Time.time 150, the present code stores 155 and a read at 152 gives 3. In the new code the state is RoundStart by the time the value is stored, so the same 155 goes into the deadline and the same 3 comes out. A read at 160 gives 0 both ways.

This makes the order of the two assignments significant, which it is not today. If the countdown were set while roundState still said Waiting, the number would land in heldTime and the new state would read an unset deadline. All the handlers already assign the state first, but leaving that as a silent convention across five of them invites a mistake. So I put the pair into one private method, EnterState, which changes the state and then sets Timer, and I route the constructor and every handler through it. The comment there states why the order counts.

The status handler deserves a closer look, because it adopts whatever state and time the master sends to a late joiner. Suppose it carries Waiting with 40 seconds and arrives at Time.time 60. Today a read at 90 gives 10; with the held countdown it gives 40. When the same event carries any other state, its time becomes a deadline exactly as now. Nothing about the event or its fields changes, and a master running this code probably sends the full 100 while waiting, since that is what its own getter returns.

Timer stays public with the same signature, because ControlPointMode, EliminateMode and SabotageMode all derive from this class and may assign it directly. An assignment made during a running state works as before. One made during Waiting now sets the held figure instead of starting a clock, which is consistent with the rule but worth checking in those modes. Any such value is replaced on leaving Waiting, since EnterState always supplies a new one.

Holding the number fixes the false 0, but a display that only calls GetTimer would now show a motionless 100 and have no way to know why. It could compare the state with Waiting, but that would copy this class's rule into each reader. I add a static GetIsTimerRunning beside the other getters, which answers from the same property. It reports whether the countdown is held, not whether time remains, so an expired running countdown still answers true, and its summary says so. Like its neighbours it dereferences instance, so a mode has to exist before it is called.

Some comments become untrue and have to follow. The file header says the Timer setter always stores an absolute deadline, so it needs the waiting exception, while its worked example of 10 set at Time.time 50 still holds for the other states. The constructor comment describes waiting as a 100 second countdown and should say that it is held. The literal 100 now sits in one constant, so the constructor and the waiting handler cannot drift apart.

Tests should pin down a few things. After construction, and again after a waiting event, the countdown should read 100 both at once and well over 100 seconds later, with GetIsTimerRunning false. After a round start, reads should fall with time and stop at 0, with GetIsTimerRunning true even at 0. A status event should be tried once with Waiting, where its time stays put, and once with InProgress, where it counts down. Going from a long wait into a round start is the most valuable case, because it would fail if EnterState set the countdown before the state.

@@ -1,9 +1,10 @@
 /*
  * Holds the round state and countdown that every client keeps in step by applying the same round
  * events, and exposes them through static getters on the most recently constructed instance. The
- * Timer setter stores an absolute deadline and the getter returns the seconds left, never below 0:
+ * Timer getter returns the seconds left, never below 0. While the state is Waiting the countdown is
+ * held at the value it was given. In every other state the setter stores an absolute deadline:
  * setting 10 at Time.time 50 stores 60, and reading at 57 gives 3, at 62 gives 0. Each event
- * handler sets the new state and a fresh countdown together.
+ * handler sets the new state and a fresh countdown together, through EnterState.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
 	{
 		instance = this;
 		
-		// roundState starts at its default, Waiting, with a 100 second countdown.
-		Timer = 100;
+		// Every mode starts out waiting, with its countdown held.
+		EnterState(RoundState.Waiting, waitingTime);
 		
 		this.roundTime = roundTime;
 		
@@ -44,21 +45,53 @@
 		eventManager.AddListener<EventRoundWaiting>(OnEventRoundWaiting);
 	}
 	
-	private float timer;
+	// Waiting has no fixed length, so its countdown stays at this value until the state changes.
+	private const float waitingTime = 100;
+	
+	private RoundState roundState;
+	
+	// Seconds left while the countdown is held.
+	private float heldTime;
+	// The Time.time at which a running countdown reaches 0.
+	private float deadline;
+	
+	private bool IsTimerHeld
+	{
+		get
+		{
+			return roundState == RoundState.Waiting;
+		}
+	}
+	
 	public float Timer
 	{
 		set
 		{
-			timer = Time.time + value;
+			if (IsTimerHeld)
+			{
+				heldTime = value;
+			}
+			else
+			{
+				deadline = Time.time + value;
+			}
 		}
 		get
 		{
-			float timeRemaining = Mathf.Max(0.0f, timer-Time.time);
-			return timeRemaining;
+			float timeRemaining = IsTimerHeld ? heldTime : deadline - Time.time;
+			return Mathf.Max(0.0f, timeRemaining);
 		}
 	}
 	
-	private RoundState roundState;
+	/// <summary>
+	/// The state must change before the countdown is set, because the state decides whether the
+	/// countdown is held or running.
+	/// </summary>
+	private void EnterState(RoundState newState, float countdown)
+	{
+		roundState = newState;
+		Timer = countdown;
+	}
 	
 	public static RoundState GetRoundState()
 	{
@@ -80,6 +113,14 @@
         return instance.Timer;
     }
 	
+	/// <summary>
+	/// False while the countdown is held. A running countdown that has reached 0 still gives true.
+	/// </summary>
+	public static bool GetIsTimerRunning()
+	{
+		return !instance.IsTimerHeld;
+	}
+	
 	public static float GetRoundTime()
 	{
 		return instance.roundTime;
@@ -87,39 +128,34 @@
 	
 	private void OnEventRoundStart(EventRoundStart eventRoundStart)
 	{
-		roundState = RoundState.RoundStart;
 		// The start countdown comes from the master's event, so every client counts down the same
 		// length.
-		Timer = eventRoundStart.timer;
+		EnterState(RoundState.RoundStart, eventRoundStart.timer);
 	}
 	
 	private void OnEventRoundOver(EventRoundOver eventRoundOver)
 	{
-		roundState = RoundState.RoundOver;
-		Timer = GameSettingsManager.mapEndTime;
+		EnterState(RoundState.RoundOver, GameSettingsManager.mapEndTime);
 		
 		lastWinningTeam = eventRoundOver.winningTeam;
 	}
 	
 	private void OnEventRoundWaiting(EventRoundWaiting eventRoundWaiting)
 	{
-		roundState = RoundState.Waiting;
-		Timer = 100; // Just set it really high..
+		EnterState(RoundState.Waiting, waitingTime);
 	}
 	
 	private void OnEventRoundStatus(EventRoundStatus eventRoundStatus)
 	{
-		roundState = eventRoundStatus.roundState;
 		// Adopts the master's state and remaining time in full, as sent to late joiners.
-		Timer = eventRoundStatus.timer;
+		EnterState(eventRoundStatus.roundState, eventRoundStatus.timer);
 	}
 	
 	protected override void OnEventMatchOver(EventMatchOver eventMatchOver)
 	{
-		roundState = RoundState.MatchOver;
 		// The countdown until BaseRoundMaster starts the next match comes from
 		// GameSettingsManager.mapCycle.
-		Timer = GameSettingsManager.mapCycle;
+		EnterState(RoundState.MatchOver, GameSettingsManager.mapCycle);
 		
 		matchWinningTeam = eventMatchOver.winningTeam;
 	}
